The video capture control's dispatch interface hands everything across in raw wire types. Device and format lists come back one name per call after a separate count call. Window and bitmap handles are 32-bit ints, so narrowing an IntPtr the obvious way can throw OverflowException in a 64-bit process. Colors are packed OLE_COLOR uints, and byte buffers arrive as untyped objects. Every caller ends up re-writing the same loops and casts.

The library should offer managed-friendly ways to:
- list devices, formats, compressors, inputs, pins, profiles and playback devices as arrays;
- pass and receive handles as IntPtr safely;
- build and split OLE_COLOR values;
- get snapshot and sample buffers as byte arrays.

Today this file is nothing but interop declarations. Every member of _DVideoCap is an extern that the runtime forwards by DispId to the COM object. The parameter and return types are exactly what the type library says. Indexes and counts are short, window and bitmap handles are int, colors are OLE_COLOR uint, and the two buffer-returning calls, GetSampleBufferRGB and SnapShot2ByteArray, hand back a VARIANT as object. The comments already spell out what a caller must do with each of these. No managed code does it for them, so each caller writes its own conversions.

The handle case is the one with a real trap. The comment on ShowVideoCapturePropertyPage says a managed IntPtr "must be narrowed with ToInt32", and that on a 64-bit process this throws OverflowException when the value does not fit in 32 bits. That is true. The advice it implies is still a poor one, because window and GDI handles carry their value in the low 32 bits even in 64-bit processes.

Take an IntPtr built as new IntPtr(0x80001234L) in a 64-bit process. ToInt32 throws, because 2147488308 exceeds int.MaxValue. What the control needs is the low 32 bits reinterpreted as int, which is -2147478988. A helper that does unchecked((int)handle.ToInt64()) gives exactly that, with no exception. It gives the same value in a 32-bit process, where ToInt64 just widens.

Going the other way, the ints the control returns should be widened with new IntPtr(int). That sign-extends, which matches how such handles are represented, so the round trip is lossless.

The list calls are the most repeated chore. GetDeviceCount and GetDeviceName, and the audio device, video format, compressor, video input, audio input pin, WMV profile and playback device pairs, all follow count-then-name-per-short-index. The DispIds do not even line up in pairs: 132 is the WMV count, 133 the video input name and 134 the WMV name. That is harmless for binding but invites copy-paste mistakes in hand-written loops.

One private routine taking the count and a Func<short, string> covers all nine lists, each with a one-line public wrapper that passes the interface's own method group. Func lives in System, which the file already imports. No new using is needed, since the results are plain string arrays.

For the list edge cases:
- A count of 3 gives names for indexes 0, 1 and 2, in that order, still costing 4 dispatch round trips exactly as the comment on GetDeviceCount says.
- A count of 0 or a negative short gives an empty array instead of trying to allocate a negative length.
- The loop variable is a short compared with a short count no greater than 32767, so it stops at count without wrapping.

I am choosing extension methods on _DVideoCap in a static class in this same namespace. The other options the code suggests are worse. I cannot add members to _DVideoCap itself: every member there is a dispatch slot, and a new member would need a DispId the control does not have.

I also do not want to touch VideoInputsClass or WMVProfilesClass, which are ComImport coclasses whose members must all be runtime-implemented. A static class keeps the interop surface byte-for-byte the same. It also works both for the OCX object AxVideoCap reaches through RequireOcx and for VideoCapClass instances, which probably implement _DVideoCap.

The IntPtr overloads reuse the names ShowVideoCapturePropertyPage, ShowVideoFormatPropertyPage, ShowAudioCapturePropertyPage, ShowCrossbarPropertyPage and DeleteImageHandle. C# resolution makes that safe:
- Instance methods win whenever they apply, so existing calls with an int argument still bind to the dispatch member.
- Only an IntPtr argument reaches the extension, since IntPtr has no implicit conversion to int.
- Inside each extension the forwarded call passes an int, so it binds to the instance member and not back to itself.

ReleasePictureBox, the Gain setter and the Contrast property are untouched, so everything that compiles today compiles and behaves the same.

For the full-screen window handle I add a getter and a setter pair working in IntPtr over ReceivedFullScreenHWnd. For the two HBITMAP-returning calls I add forms that return IntPtr. I leave SpectrumOwner alone, because nothing in its declaration says it is a window handle and I do not want to guess.

Colors get three small static helpers. One packs red, green and blue into the 0x00BBGGRR layout. One splits a value back into its bytes. One tests whether the high byte is 0x80, meaning a system color.

With the comment's own example, red 255, green 128, blue 0 packs to 0x000080FF, which is 33023. Splitting 33023 gives 255, 128 and 0 back.

A system color such as 0x80000005 is not resolved. Splitting it just returns its low bytes, which is why the test exists. I avoid System.Drawing here: the AxHost wrapper already converts to Color, and the file imports nothing from that assembly.

The buffer helpers only narrow the VARIANT result with "as byte[]". GetSampleBufferRGB keeps its ref width and height parameters, because the control may read them as well as write them, and I should not invent initial values. Anything other than a byte SAFEARRAY comes back as null rather than throwing, which leaves the caller to decide.

Several comments need updating:
- The file header says no member has a managed body. That will only be true of the interop members, so it needs to say so and mention the new class, which also keeps no state.
- The comment on the property-page methods currently tells callers to use ToInt32. It should now describe the throwing behaviour as the reason the IntPtr overloads exist.
- The ReceivedFullScreenHWnd comment points at that narrowing rule and should mention the IntPtr accessors.
- The comments on GetDeviceCount, GetSampleBufferRGB and VirtualScreenHighlightColor should point at the helpers that perform what they describe.

A test should pin down several behaviours:
- ToHandle32 of 0x80001234 gives -2147478988 and does not throw.
- FromHandle32 of -1 gives an IntPtr whose ToInt64 is -1.
- A fake _DVideoCap reporting a device count of 3 yields three names in index order.
- A count of 0 yields an empty array.
- ToOleColor(255, 128, 0) is 0x000080FF, and FromOleColor inverts it.
- IsSystemOleColor is true for 0x80000005 and false for 0x000080FF.
- SnapShotBytes returns null when the object returned is not a byte array.

@@ -2,10 +2,12 @@
  * Declares the managed COM interop surface of a video capture ActiveX control. It covers two
  * creatable lookup objects for video inputs and WMV profiles, CoClass interfaces that let C# `new`
  * create them, the dispatch interface that carries the control's methods and properties, and empty
- * dispatch types for camera and processor settings. No member has a managed body: the runtime
- * supplies each call and forwards it to the COM object, so all state lives in that object and the
- * managed side keeps none. Strings cross as BSTRs, indexes and most sizes as 16-bit shorts, window
- * and bitmap handles as 32-bit ints, and colors as OLE_COLOR uints.
+ * dispatch types for camera and processor settings. No interop member has a managed body: the
+ * runtime supplies each call and forwards it to the COM object, so all state lives in that object
+ * and the managed side keeps none. Strings cross as BSTRs, indexes and most sizes as 16-bit shorts,
+ * window and bitmap handles as 32-bit ints, and colors as OLE_COLOR uints. VideoCapExtensions, at
+ * the end of the file, translates those wire types into string arrays, IntPtr handles, byte arrays
+ * and RGB components; it only forwards to the dispatch members and keeps no state either.
  */
 namespace VIDEOCAPLib {
 	using System;
@@ -157,9 +159,10 @@
 		[DispId(103), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
 		void RefreshVideoDevice(short iVideoDeviceIndex);
 		/// <summary>
-		/// The owner window handle is an int, so a managed IntPtr must be narrowed with ToInt32. On
-		/// a 64-bit process, that call throws OverflowException if the handle value does not fit in
-		/// 32 bits.
+		/// The owner window handle is an int. Narrowing a managed IntPtr with ToInt32 throws
+		/// OverflowException on a 64-bit process if the handle value does not fit in 32 bits, so the
+		/// IntPtr overloads in VideoCapExtensions keep the low 32 bits instead, which is where window
+		/// handles carry their value.
 		/// </summary>
 		[DispId(104), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
 		bool ShowVideoCapturePropertyPage(int hOwnerHandle);
@@ -182,7 +185,8 @@
 		/// <summary>
 		/// Both ints are passed by reference, so the control can write new width and height values
 		/// back into the caller's variables. The VARIANT result arrives as an object. If it holds a
-		/// SAFEARRAY of bytes, standard marshaling delivers it as byte[].
+		/// SAFEARRAY of bytes, standard marshaling delivers it as byte[]. GetSampleBufferBytes in
+		/// VideoCapExtensions returns that byte[] directly, or null for any other VARIANT content.
 		/// </summary>
 		[DispId(111), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -211,7 +215,8 @@
 		void Unload();
 		/// <summary>
 		/// Device listing is a count call followed by one name call per short index. Listing 3
-		/// devices therefore costs 4 dispatch round trips.
+		/// devices therefore costs 4 dispatch round trips. The Get...Names methods in
+		/// VideoCapExtensions make the same calls and return the names as a string array.
 		/// </summary>
 		[DispId(119), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
 		short GetDeviceCount();
@@ -287,6 +292,8 @@
 		/// <summary>
 		/// OLE_COLOR packs an RGB color as 0x00BBGGRR. For example, red 255, green 128, blue 0
 		/// becomes 0x000080FF. A value with the high byte 0x80 names a system color instead.
+		/// VideoCapExtensions.ToOleColor and FromOleColor build and split this layout, and
+		/// IsSystemOleColor detects the system-color form, which FromOleColor does not resolve.
 		/// </summary>
 		[DispId(142), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
 		void VirtualScreenHighlightColor([ComAliasName("stdole.OLE_COLOR")] uint clrColor);
@@ -413,7 +420,8 @@
 		[DispId(55)] short SampleBufferMode { get; set; }
 		/// <summary>
 		/// A window handle held as a 32-bit int, with the same narrowing rule as the property-page
-		/// methods.
+		/// methods. GetReceivedFullScreenHandle and SetReceivedFullScreenHandle in VideoCapExtensions
+		/// read and write it as an IntPtr.
 		/// </summary>
 		[DispId(56)] int ReceivedFullScreenHWnd { get; set; }
 		[DispId(57)] short ClearFullScreenType { get; set; }
@@ -526,4 +534,159 @@
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface CameraFocus { }
+
+	/// <summary>
+	/// Managed conveniences over _DVideoCap. Every member only forwards to the dispatch members
+	/// declared above and translates between their wire types and ordinary managed types. No state
+	/// is kept between calls.
+	/// </summary>
+	public static class VideoCapExtensions
+	{
+		/// <summary>
+		/// Reads GetDeviceCount once and then GetDeviceName for each index from 0 to count - 1. A
+		/// count of zero or less gives an empty array. The other list methods work the same way.
+		/// </summary>
+		public static string[] GetDeviceNames(this _DVideoCap control)
+		{
+			return ReadNames(control.GetDeviceCount(), control.GetDeviceName);
+		}
+		public static string[] GetAudioDeviceNames(this _DVideoCap control)
+		{
+			return ReadNames(control.GetAudioDeviceCount(), control.GetAudioDeviceName);
+		}
+		public static string[] GetVideoFormatNames(this _DVideoCap control)
+		{
+			return ReadNames(control.GetVideoFormatCount(), control.GetVideoFormatName);
+		}
+		public static string[] GetVideoCompressorNames(this _DVideoCap control)
+		{
+			return ReadNames(control.GetVideoCompressorCount(), control.GetVideoCompressorName);
+		}
+		public static string[] GetAudioCompressorNames(this _DVideoCap control)
+		{
+			return ReadNames(control.GetAudioCompressorCount(), control.GetAudioCompressorName);
+		}
+		public static string[] GetVideoInputNames(this _DVideoCap control)
+		{
+			return ReadNames(control.GetVideoInputCount(), control.GetVideoInputName);
+		}
+		public static string[] GetAudioInputPinNames(this _DVideoCap control)
+		{
+			return ReadNames(control.GetAudioInputPinCount(), control.GetAudioInputPinName);
+		}
+		public static string[] GetWMVProfileNames(this _DVideoCap control)
+		{
+			return ReadNames(control.GetWMVProfileCount(), control.GetWMVProfileName);
+		}
+		public static string[] GetPlaybackDeviceNames(this _DVideoCap control)
+		{
+			return ReadNames(control.GetPlaybackDeviceCount(), control.GetPlaybackDeviceName);
+		}
+
+		private static string[] ReadNames(short count, Func<short, string> getName)
+		{
+			if (count <= 0)
+				return new string[0];
+			string[] names = new string[count];
+			for (short i = 0; i < count; i++)
+				names[i] = getName(i);
+			return names;
+		}
+
+		/// <summary>
+		/// Narrows a window or bitmap handle to the 32-bit int the control expects. Only the low 32
+		/// bits are kept, without the overflow check of IntPtr.ToInt32, because such handles carry
+		/// their value in the low 32 bits even in a 64-bit process.
+		/// </summary>
+		public static int ToHandle32(IntPtr handle)
+		{
+			return unchecked((int)handle.ToInt64());
+		}
+		/// <summary>
+		/// Widens a 32-bit handle from the control to IntPtr with sign extension, the inverse of
+		/// ToHandle32.
+		/// </summary>
+		public static IntPtr FromHandle32(int handle)
+		{
+			return new IntPtr(handle);
+		}
+
+		public static bool ShowVideoCapturePropertyPage(this _DVideoCap control, IntPtr owner)
+		{
+			return control.ShowVideoCapturePropertyPage(ToHandle32(owner));
+		}
+		public static bool ShowVideoFormatPropertyPage(this _DVideoCap control, IntPtr owner)
+		{
+			return control.ShowVideoFormatPropertyPage(ToHandle32(owner));
+		}
+		public static bool ShowAudioCapturePropertyPage(this _DVideoCap control, IntPtr owner)
+		{
+			return control.ShowAudioCapturePropertyPage(ToHandle32(owner));
+		}
+		public static bool ShowCrossbarPropertyPage(this _DVideoCap control, IntPtr owner)
+		{
+			return control.ShowCrossbarPropertyPage(ToHandle32(owner));
+		}
+
+		public static IntPtr GetReceivedFullScreenHandle(this _DVideoCap control)
+		{
+			return FromHandle32(control.ReceivedFullScreenHWnd);
+		}
+		public static void SetReceivedFullScreenHandle(this _DVideoCap control, IntPtr handle)
+		{
+			control.ReceivedFullScreenHWnd = ToHandle32(handle);
+		}
+
+		/// <summary>
+		/// SnapShot2HBITMAP and SampleBuffer2HBITMAP with the bitmap handle widened to IntPtr. The
+		/// IntPtr overload of DeleteImageHandle narrows it back for the control.
+		/// </summary>
+		public static IntPtr SnapShotToHandle(this _DVideoCap control)
+		{
+			return FromHandle32(control.SnapShot2HBITMAP());
+		}
+		public static IntPtr SampleBufferToHandle(this _DVideoCap control)
+		{
+			return FromHandle32(control.SampleBuffer2HBITMAP());
+		}
+		public static void DeleteImageHandle(this _DVideoCap control, IntPtr bitmap)
+		{
+			control.DeleteImageHandle(ToHandle32(bitmap));
+		}
+
+		/// <summary>
+		/// Return the VARIANT results of SnapShot2ByteArray and GetSampleBufferRGB as byte[], or
+		/// null when the VARIANT holds anything other than a SAFEARRAY of bytes.
+		/// </summary>
+		public static byte[] SnapShotBytes(this _DVideoCap control)
+		{
+			return control.SnapShot2ByteArray() as byte[];
+		}
+		public static byte[] GetSampleBufferBytes(this _DVideoCap control, ref int width, ref int height)
+		{
+			return control.GetSampleBufferRGB(ref width, ref height) as byte[];
+		}
+
+		/// <summary>
+		/// Packs red, green and blue into the 0x00BBGGRR OLE_COLOR layout.
+		/// </summary>
+		public static uint ToOleColor(byte red, byte green, byte blue)
+		{
+			return (uint)(red | (green << 8) | (blue << 16));
+		}
+		/// <summary>
+		/// Splits an OLE_COLOR into its red, green and blue bytes. A system color is not resolved;
+		/// its low bytes are returned as they are.
+		/// </summary>
+		public static void FromOleColor(uint color, out byte red, out byte green, out byte blue)
+		{
+			red = (byte)(color & 0xFF);
+			green = (byte)((color >> 8) & 0xFF);
+			blue = (byte)((color >> 16) & 0xFF);
+		}
+		public static bool IsSystemOleColor(uint color)
+		{
+			return (color & 0xFF000000) == 0x80000000;
+		}
+	}
 }
